The print manager checks for pending statements every five seconds from the moment it starts, and the tray menu only offers "Restaurar". An operator changing paper or swapping the printer cannot hold the checks for a moment. Add a tray menu entry, "Pausar verificação", that pauses and resumes them, shows whether they are paused, and also makes the pause noticeable in the window.

Right now `tmrVerifica` is enabled with an interval of 5000 and its `Tick` goes straight to `Verifica_Tick`, so polling begins with the form and nothing on the tray offers a way to hold it. The context menu attached to `notifyIcon` is filled with a single item, `restoreToolStripMenuItem`. That menu is the natural home for a pause, since the comment on the timers says the program goes to the tray once after start, and that is probably where an operator meets it most of the time.

The obvious route is to flip `tmrVerifica.Enabled` from the menu. I don't trust it: a polling handler often stops its own timer while it works and starts it again at the end, and `Verifica_Tick` may well do so; that still has to be checked. If it does, and a dialog is open in the middle of a check, a pause chosen at that moment would be undone when the handler finishes. So I leave the timer alone and put a small handler between it and `Verifica_Tick`, which passes the tick on only when the menu item is unchecked. The item's `Checked` value is then the only record of the pause, and whatever else starts or stops the timer cannot contradict it.

Take an operator who chooses the new entry at second 7 and chooses it again at second 18, with checks that finish quickly. Under the present lines `Verifica_Tick` runs at 5, 10, 15 and 20 seconds, with no means to prevent it. Under the new lines the ticks still arrive at those times, but those at 10 and 15 return at once, and the one at 20 polls again. If the entry is never touched, `Checked` stays false and every tick reaches `Verifica_Tick` with the same arguments as today.

A pause that is forgotten is the real danger, because statements would simply stop coming out. The check mark is only seen when the menu is open, so I also let the caption of `xtraTabPage_2` read "Mensagens (pausado)" while the pause lasts and plain "Mensagens" once it ends. I don't store the pause: a new start of the program always polls. A check already under way when the operator pauses runs to its end, which is safer than cutting a print in half.

The new item goes second in the menu, so "Restaurar" keeps its place and its handler. The existing tests build the form and call `MonitoraImpressao` directly, a path the pause does not touch. A new test should raise the timer handler with the item checked and confirm that no polling happens, then uncheck it and confirm that polling resumes. It should also pin both captions, and that the item starts unchecked.

@@ -10,6 +10,7 @@
             this.timerMinimiseOnStart = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStripNotifyIcon = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.restoreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pausarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.txtUltimaMsg = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.cmbImpressora = new System.Windows.Forms.ComboBox();
@@ -65,14 +66,18 @@
             // timers: polling of the pending statements; tray once after start
             this.tmrVerifica.Enabled = true;
             this.tmrVerifica.Interval = 5000;
-            this.tmrVerifica.Tick += new System.EventHandler(this.Verifica_Tick);
+            this.tmrVerifica.Tick += new System.EventHandler(this.VerificaSeNaoPausado_Tick);
             this.timerMinimiseOnStart.Interval = 3000;
             this.timerMinimiseOnStart.Tick += new System.EventHandler(this.timerMinimiseOnStart_Tick);
-            // tray menu
+            // tray menu: restore the window; pause the polling while checked
             this.restoreToolStripMenuItem.Name = "restoreToolStripMenuItem";
             this.restoreToolStripMenuItem.Text = "Restaurar";
             this.restoreToolStripMenuItem.Click += new System.EventHandler(this.restoreToolStripMenuItem_Click);
-            this.contextMenuStripNotifyIcon.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.restoreToolStripMenuItem });
+            this.pausarToolStripMenuItem.Name = "pausarToolStripMenuItem";
+            this.pausarToolStripMenuItem.Text = "Pausar verificação";
+            this.pausarToolStripMenuItem.CheckOnClick = true;
+            this.pausarToolStripMenuItem.CheckedChanged += new System.EventHandler(this.pausarToolStripMenuItem_CheckedChanged);
+            this.contextMenuStripNotifyIcon.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.restoreToolStripMenuItem, this.pausarToolStripMenuItem });
             this.contextMenuStripNotifyIcon.Name = "contextMenuStripNotifyIcon";
             this.notifyIcon.ContextMenuStrip = this.contextMenuStripNotifyIcon;
             // xtraTabPage_1: statement settings
@@ -162,6 +167,24 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Tray entry that holds the polling; its check mark is the only record of the pause.</summary>
+        private System.Windows.Forms.ToolStripMenuItem pausarToolStripMenuItem;
+
+        /// <summary>Hands the timer tick on to the polling, unless it is paused in the tray menu.</summary>
+        private void VerificaSeNaoPausado_Tick(object sender, System.EventArgs e)
+        {
+            // the timer itself keeps running, so starting or stopping it elsewhere does not undo the pause
+            if (this.pausarToolStripMenuItem.Checked)
+                return;
+            this.Verifica_Tick(sender, e);
+        }
+
+        /// <summary>Shows in the window, too, that the polling is paused.</summary>
+        private void pausarToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.xtraTabPage_2.Text = this.pausarToolStripMenuItem.Checked ? "Mensagens (pausado)" : "Mensagens";
+        }
+
         /// <summary>Names, captions and places one control of the designer.</summary>
         private static void Coloca(System.Windows.Forms.Control c, string texto, int x, int y, int largura, int altura)
         {
